A role's fight value is kept only as a comma-separated string, so any screen wanting the number for the current, next or top level must split and index it by hand. Let callers ask the role for those numbers directly, so upgrade previews stay consistent.

fightValue is a plain public string, "10,11,12,13,14" by default, and nothing beside it turns a level into a number. RoleManager already calls Split(',') on it, so the knowledge that entries are separated by commas and start at level 1 has leaked out of this class. Any further screen that wants to show fight value has to repeat that parsing and choose its own answer for a role already at the top.

Blood already has the shape I want: RoleUpgradeUI calls getBlood(true) for the next level and getFullLevelBlood() for the top one. I give fight value the same three entry points, all going through getIntFromString, the helper that getUpgradePayConfigID also uses. I considered parsing the string into a list once, but that would add state to keep in step with a public field that others can assign. The field keeps its name, type and default, because RoleManager reads it directly. I only add a comment saying how its entries line up with levels.

With the default string and a role at level 2, the present code offers just the raw text, and a caller has to split it and take index 1 to get 11. With the new getters, getFightValue() gives 11, getFightValue(true) gives 12 and getFullLevelFightValue() gives 14. At level 5 with maxLevel 5, a hand-written lookup for the next level would run off the end of the five entries, while getFightValue(true) gives 14.

One inherited rule deserves attention: the helper caps the level only once the item itself is at maxLevel, and it then uses maxLevel whatever was asked. So getFightValue(3) on a maxed role gives 14, not 12. I keep that and state it in a comment, since differing from blood would be more surprising. A test should pin down the level 2 results, the next-level request at the top, and that explicit lookup on a maxed role.

@@ -127,6 +127,8 @@
 
 
 
+    // One integer per level, separated by commas; the first entry belongs to level 1. Use
+    // getFightValue or getFullLevelFightValue to read a single level.
     public string fightValue = "10,11,12,13,14";
 
 
@@ -154,6 +156,21 @@
     public int getUpgradePayConfigID(int level)
     {
         return getIntFromString(upgradePayConfigIDs, level);
+    }
+
+    public int getFightValue(bool nextLevel = false)
+    {
+        return getFightValue(Iitem.Level + (nextLevel ? 1 : 0));
+    }
+    public int getFightValue(int level)
+    {
+        // Follows the same rules as getBlood: once the item is at maxLevel, every level asked for
+        // gives the maxLevel value, so a next-level preview of a full role shows its current value.
+        return getIntFromString(fightValue, level);
+    }
+    public int getFullLevelFightValue()
+    {
+        return getFightValue(maxLevel);
     }
 
     private int getIntFromString(string st, int level)
